By day the plain knife's radial menu shows two identical entries: the snake entry and the mind palace entry both get the same day icon and the same day label. A player cannot tell which entry is which, and since choosing either one is still allowed and simply refused, the menu gives no hint what was refused. Each entry should still name its own mode by day, with the day label after it. Night behaviour, indices, highlighting, preselection and the thread-knife menu stay as they are. The time of day should be read once per menu, and the two layouts should share their common steps.

The plain-knife branch of the prefix builds four entries. Entries 1 and 2 each call SnakeMode.IsNight() twice, once to pick the icon and once to pick the localization key. At night entry 1 gets "ui_game_symbol_tracking_snake" with "necroSnakeModeSnake", and entry 2 gets MindPalaceIcon with "necroMindModePalace". By day both fall back to SnakeMode.DayIcon and Localization.Get("necroSnakeModeDay"), so the two slots look exactly alike. That is the gap. The day fallback throws away the only text that tells the entries apart, while the entries still lead to different modes.

A day entry should keep its mode name and carry the day label as a suffix. For entry 1 that gives Localization.Get("necroSnakeModeSnake") + " - " + Localization.Get("necroSnakeModeDay"), and for entry 2 the same with "necroMindModePalace". The icon stays SnakeMode.DayIcon by day, because the icon is what signals that the mode is locked. Only the text changes, so the entries become distinguishable. This needs no new localization keys, only the three keys the file already uses, so no language file has to change.

Both entries follow the same pattern: a night icon, a mode key, and a day fallback. I put that pattern into one private helper that takes the index, the night icon, the mode key and an already computed isNight flag. The prefix reads SnakeMode.IsNight() once into a local and passes it to both calls. Today four separate calls decide parts of the same menu. In practice they probably agree within one call, but one read makes it certain that an icon and its label can never disagree. It also makes the day/night rule live in one place instead of four ternaries.

The thread grip entry is built the same way in both layouts and differs only in the highlight flag: true on the thread knife, false on the plain knife. The closing SetCommonData call is also duplicated and differs only in the preselected index: SnakeMode.GripThreadIdx versus 0. I move both into small helpers that take the flag or the index. I considered one method that builds a whole layout from a table of entries, but the two layouts differ in atlases, highlighting and the day rule. Such a table would be harder to read than two short branches calling shared pieces. The human entry and the "NecromancersKnife" entry each appear once, so they stay inline.

Everything that OnRadialCommand depends on stays the same. The indices remain 0, 1, 2 and SnakeMode.GripThreadIdx. Only entry 0 is highlighted on the plain knife, and only the thread grip on the thread knife. The preselection is still 0 on one layout and GripThreadIdx on the other. The handler and the reload button icon are passed exactly as before. The thread-knife menu produces the same entries with the same arguments. Only the plain knife's day labels differ.

Here is an example for the plain knife. At night, entry 2 today gets "ui_game_symbol_book" with Localization.Get("necroMindModePalace"), and afterwards it gets exactly the same, because the helper uses the night icon and the plain mode label when isNight is true. By day, entry 1 today gets DayIcon with Localization.Get("necroSnakeModeDay"). Afterwards it gets DayIcon with the snake label, " - ", and the day label, and entry 2 gets the mind palace label with the same suffix.

Some comments have to follow the change. The file header says that by day the entries show DayIcon and "a day label". The inline comment above entries 1 and 2 says they show "a clock and a day label". Both become false and need to mention the mode name. The comment that choosing a day entry still calls Enter, which refuses, stays true, and I keep it. The MindPalaceIcon doc comment is unaffected.

A test should build the plain-knife menu once with IsNight returning true and once with it false. By night it should check the icons and labels of entries 1 and 2 against the old values. By day it should check that both use DayIcon and that their labels differ and each end with the day label. It should also confirm that the thread-knife menu still creates index 0 and GripThreadIdx with the same highlight flags and preselects GripThreadIdx.

@@ -2,7 +2,8 @@
  * Replaces the radial menu for two knife items before the game's own setup runs. The thread knife
  * gets two entries: the plain grip at 0 and the thread grip at GripThreadIdx. The plain knife gets
  * four entries: human, snake, mind palace and thread grip. At night entries 1 and 2 show their own
- * icons; by day they show DayIcon and a day label. Both layouts send choices to
+ * icons; by day they show DayIcon and their mode name followed by a day label. Both layouts send
+ * choices to
  * SnakeMode.OnRadialCommand, which acts on the entry index. Any other item falls through to the
  * original method.
  */
@@ -29,10 +30,8 @@
                 _xuiRadialWindow.ResetRadialEntries();
                 _xuiRadialWindow.CreateRadialEntry(0, "NecromancersKnife",
                     "ItemIconAtlas", string.Empty, Localization.Get("necroKnifeGripNormal"), false);
-                _xuiRadialWindow.CreateRadialEntry(SnakeMode.GripThreadIdx, "resourceSewingKit",
-                    "ItemIconAtlas", string.Empty, Localization.Get("necroKnifeGripThread"), true);
-                _xuiRadialWindow.SetCommonData(UIUtils.GetButtonIconForAction(_epl.playerInput.Reload),
-                    SnakeMode.OnRadialCommand, null, SnakeMode.GripThreadIdx, false, null);
+                CreateThreadGripEntry(_xuiRadialWindow, true);
+                FinishRadial(_xuiRadialWindow, _epl, SnakeMode.GripThreadIdx);
                 // Returning false skips the original SetupRadial, so its entries do not overwrite
                 // these.
                 return false;
@@ -40,30 +39,55 @@
             // Returning true lets the original SetupRadial build the menu for every other item.
             if (!SnakeMode.IsKnife(__instance.item)) return true;
 
+            // Read the time of day once so that every entry of this menu agrees on it.
+            bool isNight = SnakeMode.IsNight();
             _xuiRadialWindow.ResetRadialEntries();
             // Index 0 here is the human entry, but on the thread-knife layout index 0 converts
             // back to the plain knife.
             _xuiRadialWindow.CreateRadialEntry(0, "ui_game_symbol_player",
                 "UIAtlas", string.Empty, Localization.Get("necroSnakeModeHuman"), true);
-            // By day entries 1 and 2 show a clock and a day label; choosing one still calls Enter,
-            // which refuses by day.
-            _xuiRadialWindow.CreateRadialEntry(1,
-                SnakeMode.IsNight() ? "ui_game_symbol_tracking_snake" : SnakeMode.DayIcon,
-                "UIAtlas", string.Empty,
-                Localization.Get(SnakeMode.IsNight()
-                    ? "necroSnakeModeSnake" : "necroSnakeModeDay"), false);
-            _xuiRadialWindow.CreateRadialEntry(2,
-                SnakeMode.IsNight() ? MindPalaceIcon : SnakeMode.DayIcon,
-                "UIAtlas", string.Empty,
-                Localization.Get(SnakeMode.IsNight()
-                    ? "necroMindModePalace" : "necroSnakeModeDay"), false);
+            // By day entries 1 and 2 show a clock and their mode name with a day label; choosing
+            // one still calls Enter, which refuses by day.
+            CreateModeEntry(_xuiRadialWindow, 1, "ui_game_symbol_tracking_snake",
+                "necroSnakeModeSnake", isNight);
+            CreateModeEntry(_xuiRadialWindow, 2, MindPalaceIcon, "necroMindModePalace", isNight);
+            CreateThreadGripEntry(_xuiRadialWindow, false);
+            // The preselected index is 0, the human entry, unlike the thread-knife layout.
+            FinishRadial(_xuiRadialWindow, _epl, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the thread grip entry, which both layouts place at SnakeMode.GripThreadIdx.
+        /// </summary>
+        private static void CreateThreadGripEntry(XUiC_Radial _xuiRadialWindow, bool _highlighted)
+        {
             _xuiRadialWindow.CreateRadialEntry(SnakeMode.GripThreadIdx, "resourceSewingKit",
-                "ItemIconAtlas", string.Empty,
-                Localization.Get("necroKnifeGripThread"), false);
-            // The preselected index is 0, the human entry, unlike the thread-knife layout.
+                "ItemIconAtlas", string.Empty, Localization.Get("necroKnifeGripThread"), _highlighted);
+        }
+
+        /// <summary>
+        /// Adds a mode entry that needs the night. By day it shows SnakeMode.DayIcon and keeps its
+        /// mode name in front of the day label, so the locked entries stay distinguishable.
+        /// </summary>
+        private static void CreateModeEntry(XUiC_Radial _xuiRadialWindow, int _idx, string _nightIcon,
+            string _modeKey, bool _isNight)
+        {
+            string label = Localization.Get(_modeKey);
+            if (!_isNight) label += " - " + Localization.Get("necroSnakeModeDay");
+            _xuiRadialWindow.CreateRadialEntry(_idx, _isNight ? _nightIcon : SnakeMode.DayIcon,
+                "UIAtlas", string.Empty, label, false);
+        }
+
+        /// <summary>
+        /// Sends every choice of either layout to SnakeMode.OnRadialCommand, with the reload
+        /// action's button icon and the given preselected entry.
+        /// </summary>
+        private static void FinishRadial(XUiC_Radial _xuiRadialWindow, EntityPlayerLocal _epl,
+            int _preselectedIdx)
+        {
             _xuiRadialWindow.SetCommonData(UIUtils.GetButtonIconForAction(_epl.playerInput.Reload),
-                SnakeMode.OnRadialCommand, null, 0, false, null);
-            return false;
+                SnakeMode.OnRadialCommand, null, _preselectedIdx, false, null);
         }
     }
 }
